Today the view-count page can only count a view. Any request for an article either adds one to zong_dian_ji or shows the count saved in the visitor's cache file, and it always creates that file. A list page, a preview or an admin screen that only wants to show how often an article was read therefore counts a view and leaves a cache file behind. Add an opt-in query parameter, zhi_du=1, that shows the current stored count for the given xin_xi_id without changing the table or touching any file. Requests without it must behave exactly as now.

Right now zhu_hang_shu does one job with a side effect built in. It parses xin_xi_id, makes sure a per-visitor text file named from the client address and the id exists, and reads that file. If the file still holds the placeholder text "没有读取到数据", it reads zong_dian_ji from [wen_zhang], adds one, writes the new value back to the table and to the file. Otherwise it shows the number stored in the file. There is no way to ask only "what is the count?".

That is a gap for any page that wants to show counts beside article titles, or an editor previewing an article. Each such request from a new address increments zong_dian_ji. It also calls que_bao_wen_jian_cun_zai, so a file appears under kong_zhi for every address and id pair. The count ends up inflated by views that were never views.

I want a read-only mode selected by the query string, because the page takes all of its input there already. The parameter zhi_du is only honoured when its value is exactly "1". Anything else, including its absence, "0" or "true", leaves the present behaviour untouched. That keeps every existing link working. The zhu_hang_shu signature and return type stay as they are, and no caller has to change.

The read-only check has to come after the xin_xi_id validation and after the id is rebuilt from the parsed integer. A missing or non-numeric id still returns 0, and the id used in the query is still a plain integer. It also has to come before que_bao_wen_jian_cun_zai and shan_chu_zhi_ding_shi_jian_qian_de_wen_jian. Otherwise the read-only request would create the visitor's file and run the cleanup, which is exactly what it should avoid. An early return right after the id is rebuilt gives both.

I considered threading a flag through the existing branches instead. I would set cong_shu_ju_ku_du_qu true and then skip the increment, the update and the writeOneFile call. That would still run the file creation and the read above it, and it would scatter the read-only condition over three places in an already tangled block. The early return is clearer and touches no file at all.

The read-only path needs the same select that the increment path uses, followed by the same Close call. Rather than copy those two lines, I move them into a small private method, du_qu_zong_dian_ji, that takes the already-normalised id and returns the stored value. The increment path then reads it and adds one. The order of calls on OleDbHelper17 stays the same: select, close, update, close. ExecuteScalar's result is already assigned straight to an int today, so assigning it to an int local inside the helper compiles the same way.

In the same spirit, the red font markup passed through html_zhuan_js is written out twice today, once for the 0 fallback and once for the final count. The new branch would make it three times. A second helper, hong_zi_js, builds exactly the same string: the opening font tag with color="red", the number's ToString(), the closing tag, all passed to html_zhuan_js. The output for 0 stays "<font color=\"red\">0</font>" through html_zhuan_js, byte for byte as before.

Take an example. Article id 7 has zong_dian_ji 41 and the visitor has no count file yet. With xin_xi_id=7 alone, both before and after, the visitor's file is created, 41 is read, 42 is stored in the table and in the file, and 42 is shown in red. With xin_xi_id=7&zhi_du=1 the present code ignores zhi_du and does the same, so the count becomes 42. Under the new lines it shows 41, the table keeps 41, and no file is created. If that visitor later opens the article normally, the file is still missing, so their first real view is counted: 41 becomes 42.

The edge cases are small. With xin_xi_id=abc&zhi_du=1 the TryParse check still runs first and returns the red 0 without touching the database. With a valid id that has no row, the read-only path does whatever ExecuteScalar does for an empty result today in the increment path, because it is the same call. I do not change that. The cleanup of old files is not triggered by read-only requests. That seems right, since the next counting request still runs it.

The comments have to follow. The header comment says the page always makes sure the file exists, so it needs a sentence about zhi_du=1. The method summary gets a remarks block describing the parameter. The two new helpers get short summaries. The "for example" comment about 41 becoming 42 remains true of the counting path, so it stays.

A test should pin down three things. First, with zhi_du=1, repeated requests return the same stored value, zong_dian_ji is unchanged, and no file appears under kong_zhi for that address and id. Second, without the parameter, or with zhi_du=0, the first request increments the count and writes the file exactly as now, and a second request shows the saved number without touching the table. Third, a non-numeric id returns the red 0 in both modes.

@@ -1,6 +1,8 @@
 /*
  * Shows the view count of the article whose id is in the query string, adding one to it only when
- * the visitor's cache file holds no saved count. zhu_hang_shu makes sure a text file named from
+ * the visitor's cache file holds no saved count. With zhi_du=1 in the query string the count is
+ * only read from the wen_zhang table and shown: nothing is incremented and no cache file is
+ * created, read or written. Otherwise zhu_hang_shu makes sure a text file named from
  * the client address and id exists, then reads it. Placeholder text sends it to the wen_zhang
  * table to read, increment and save zong_dian_ji, and the new count is written to the file. The
  * count is wrapped in red font markup and passed through html_zhuan_js.
@@ -28,6 +30,10 @@
     /// <summary>
     /// 整页的浏览次数
     /// </summary>
+    /// <remarks>
+    /// Query string zhi_du=1 only reads and shows zong_dian_ji: the count is not increased
+    /// and the visitor's count file is neither created nor written.
+    /// </remarks>
     /// <returns>浏览次数</returns>
     public string zhu_hang_shu()
     {
@@ -38,9 +44,16 @@
         // the number, so it is always a plain integer.
         if (!int.TryParse(xin_xi_id, out xin_xi_bian_hao))
         {
-            return html_zhuan_js("<font color=\"red\">0</font>");
+            return hong_zi_js(0);
         }
         xin_xi_id = xin_xi_bian_hao.ToString();
+
+        // zhi_du=1 only shows the stored count: nothing is added to zong_dian_ji and no count
+        // file is made for this visitor, so a list or preview page does not count a view.
+        if (Request.QueryString["zhi_du"] == "1")
+        {
+            return hong_zi_js(du_qu_zong_dian_ji(xin_xi_id));
+        }
         string liu_lan_ci_shu_js = "";
         string dir_1 = @"\admin\shou_ye\xin_wen_zong_heng\kong_zhi\";//保存页面次数的文件夹
         // ":" of an IPv6 address is not allowed in a file name.
@@ -79,10 +92,7 @@
 
             // For example, a stored 41 becomes 42, which is written to the table and to the
             // visitor's file.
-            liu_lan_ci_shu = OleDbHelper17.ExecuteScalar("select zong_dian_ji from [wen_zhang]  where id = " + xin_xi_id);
-
-            OleDbHelper17.Close();
-            liu_lan_ci_shu = liu_lan_ci_shu + 1;
+            liu_lan_ci_shu = du_qu_zong_dian_ji(xin_xi_id) + 1;
             string strSql;
             strSql = "update [wen_zhang] set zong_dian_ji = '" + liu_lan_ci_shu + "' where id = " + xin_xi_id;
             OleDbHelper17.ExecuteCmd(strSql);
@@ -94,8 +104,30 @@
         }
         //将信息转换成js格式输出
 
-        liu_lan_ci_shu_js=html_zhuan_js("<font color=\"red\">" + liu_lan_ci_shu.ToString() + "</font>");
+        liu_lan_ci_shu_js=hong_zi_js(liu_lan_ci_shu);
         return liu_lan_ci_shu_js;
     }
 
+    /// <summary>
+    /// Reads zong_dian_ji of the article from the wen_zhang table without changing it.
+    /// </summary>
+    /// <param name="xin_xi_id">the article id, already rebuilt from an integer</param>
+    /// <returns>the stored zong_dian_ji</returns>
+    private int du_qu_zong_dian_ji(string xin_xi_id)
+    {
+        int zong_dian_ji = OleDbHelper17.ExecuteScalar("select zong_dian_ji from [wen_zhang]  where id = " + xin_xi_id);
+        OleDbHelper17.Close();
+        return zong_dian_ji;
     }
+
+    /// <summary>
+    /// Wraps a count in red font markup and converts it with html_zhuan_js.
+    /// </summary>
+    /// <param name="ci_shu">the count to show</param>
+    /// <returns>the count in js format</returns>
+    private string hong_zi_js(int ci_shu)
+    {
+        return html_zhuan_js("<font color=\"red\">" + ci_shu.ToString() + "</font>");
+    }
+
+    }
